When a versioned file card moves to a new version, the cached files of the earlier version are set aside and stay on disk until the whole cache item is purged. Meanwhile nobody can see them: a superseded file that is still open in another program is missing from the card's list of used files. Let callers see which superseded files are still tracked, and clean up the ones nobody has open without purging the item. Open superseded files should appear in the used files. A file the current version works with must never be deleted this way, and changing version must not start deleting anything itself.

When the version changes, `UpdateFileChanges` keeps the instance whose path matches the locked file and moves every other instance into `deletedInstances`. The comment on that field says what the list is for: the dropped instances are held so that `Purge` can still dispose them and delete their files. That is a sound safety net, but it is the only outlet the comment mentions. A card that goes through several versions in one session collects temporary files that serve no one.

The second half of the problem is in `UsedFiles`. Its loop runs over `this.instances` and lists a path when the instance is both `InUse` and `NeedDeleted`. Once an instance has moved to `deletedInstances`, that loop no longer reaches it. So a file that is due for deletion and open in another program is reported before the version change and silently disappears from the report after it, although nothing about the file itself is different.

A concrete case: the item holds `C:\cache\a.docx`, locked and not marked for deletion, plus `C:\cache\b.docx` and `C:\cache\c.docx`, both marked. Another program has `b.docx` open and `c.docx` is free. Before the version change `UsedFiles` gives `b.docx`. After it, only `a.docx` remains in `instances`, so today the result is an empty list, while both other files still sit on disk.

With the new lines, the same state after the version change gives `b.docx` from `UsedFiles`, and `SupersededFiles` gives `b.docx` and `c.docx`. Calling `ReleaseSupersededFiles` then disposes the entry for `c.docx`, returns 1 and leaves `b.docx` tracked. Once the other program closes `b.docx`, a second call returns 1 again and the superseded list is empty. A third call finds nothing and returns 0.

The obvious alternative is to dispose free files right inside `UpdateFileChanges`, where they are dropped. I decide against it. The cache calls that method as part of moving an item to its new version id, and some code may still remember the path of an old file without holding it open at that moment. Deleting there would change behaviour for every existing caller. A separate method lets the caller pick a safe moment, and `UpdateFileChanges` keeps exactly the statements it has.

Calling `Purge` earlier is no substitute either. It is meant for the end of the item's life, and it would take the current file's entry along with the old ones. What is wanted is narrower: touch only what has been superseded, and of that only what can really go. That is why the new method walks `deletedInstances` alone and never changes `instances` or `lockedInstance`.

The dangerous case is a shared path. `UpdateFileChanges` picks one matching instance and moves everything not equal to it, so if two instances carry the locked file's path, the second lands in `deletedInstances` while the first stays current. The same thing can arise when a path is added again after being superseded. Disposing the old entry early would then delete a file the current version is working with, if that entry is marked for deletion.

So I want a check that asks whether a path belongs to the current version, and `IsCurrentPath` does that. It compares against every current instance and also against the locked instance, because the locked one is set separately and may not be in the list. The comparison ignores case, as the existing match in `UpdateFileChanges` does. With `C:\cache\A.docx` current and `C:\cache\a.docx` superseded, the release skips the old entry, returns 0 and leaves it tracked for `Purge`, as now.

I consider dropping such an entry from the list without disposing it, since the current instance covers the path. But the two entries may differ in `NeedDeleted`, and forgetting the old one would quietly change what finally happens to the file. Leaving it in place is the conservative choice. The cost is that `SupersededFiles` can name a path that is also current, which is honest: the entry really is still being held.

`UsedFiles` applies the same rule. A superseded entry whose path is current is not added by the second loop, so the first loop alone decides about files in `instances`. Otherwise a checked-out file that is not marked for deletion could be reported merely because an old entry for the same path is. Two superseded entries with one path yield a single line, thanks to the case-insensitive `Contains`. Paths from current instances still come first and in the same order.

The test for "still open" needs some care. `InUse` probes a file by opening it for writing, and when two superseded entries share a path, disposing one can remove the file before the other is examined. I don't want to depend on how the probe treats a missing file, so `IsHeldOpen` asks for `NeedDeleted` first, then whether the file exists, and only then `InUse`. An entry not marked for deletion is never held back by the probe, since disposing it leaves the file on disk.

There is an unavoidable gap between the probe and the disposal in which another program can open the file. I can't close it from here, and how `Dispose` reacts to a failed deletion still has to be checked. What I can do is remove the entry from the list only after `Dispose` returns. If it throws, the exception reaches the caller and the entry stays tracked, so a later call or `Purge` can try again. Walking the list backwards keeps the remaining indexes valid while entries disappear.

On the caller side, the cache gathers `UsedFiles` from its items into one list, so that list can now be longer: it gains superseded files that are open and due for deletion. That is the intended difference, and probably what such a list is for, but its consumer is worth a look. Nothing calls `ReleaseSupersededFiles` by itself yet. The cache or the service has to choose when to do so, for instance some time after the version update.

Tests should pin down the three-file case above: the contents of `UsedFiles` and `SupersededFiles` after the version change, the return values of successive releases, and which files exist on disk afterwards. A second test should give the current and a superseded entry paths differing only in case and assert that the file survives a release. A third should supersede an entry not marked for deletion and check that it is released while its file stays. Finally, a version change alone must delete nothing.

@@ -18,8 +18,8 @@
 		private Guid fileVersionID;
 		private readonly List<VersionedFileCardFileInstance> instances;
 		/// <summary>
-		/// Holds instances dropped when the version changes, so Purge still disposes them and
-		/// deletes their files.
+		/// Holds instances dropped when the version changes. ReleaseSupersededFiles disposes those
+		/// whose files are free, and Purge disposes whatever is left.
 		/// </summary>
 		private readonly List<VersionedFileCardFileInstance> deletedInstances;
 		private VersionedFileCardFileInstance lockedInstance;
@@ -84,7 +84,21 @@
 		public VersionedFileCardFileInstance LockedInstance { get { return this.lockedInstance; } }
 
 		/// <summary>
-		/// Файлы, использующиеся данной карточкой
+		/// Получает пути к файлам прежних версий, которые ещё не освобождены
+		/// </summary>
+		public List<String> SupersededFiles
+		{
+			get
+			{
+				return this.deletedInstances
+					.Select(item => item.Path)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Файлы, использующиеся данной карточкой, включая открытые файлы прежних версий
 		/// </summary>
 		public List<String> UsedFiles
 		{
@@ -100,6 +114,17 @@
 						result.Add(instance.Path);
 					}
 				}
+				// Open files of earlier versions are listed too, each path once. A path that is
+				// still current is skipped, so an old entry never reports a file in work.
+				foreach (var instance in this.deletedInstances)
+				{
+					if (!IsCurrentPath(instance.Path)
+						&& !result.Contains(instance.Path, StringComparer.OrdinalIgnoreCase)
+						&& IsHeldOpen(instance))
+					{
+						result.Add(instance.Path);
+					}
+				}
 				return result;
 			}
 		}
@@ -122,6 +147,32 @@
 				instance.Dispose();
 			}
 			this.deletedInstances.Clear();
+		}
+
+		/// <summary>
+		/// Освобождает файлы прежних версий, которые больше никем не открыты
+		/// </summary>
+		/// <returns>Количество освобождённых записей</returns>
+		public int ReleaseSupersededFiles()
+		{
+			int released = 0;
+			// Going backwards keeps the remaining indexes valid while entries are removed.
+			for (int i = this.deletedInstances.Count - 1; i >= 0; i--)
+			{
+				var instance = this.deletedInstances[i];
+				// An entry that shares its path with a current file is left for Purge, because
+				// disposing it could delete the file in work.
+				if (IsCurrentPath(instance.Path) || IsHeldOpen(instance))
+				{
+					continue;
+				}
+				// Dispose deletes only files marked for deletion. The entry is removed after it,
+				// so it stays tracked if Dispose throws.
+				instance.Dispose();
+				this.deletedInstances.RemoveAt(i);
+				released++;
+			}
+			return released;
 		}
 
 		/// <summary>
@@ -139,8 +190,10 @@
 			var fileInstance = this.instances.FirstOrDefault(item => item.Path.Equals(lockedInstance.Path, StringComparison.OrdinalIgnoreCase));
 			if (fileInstance != null)
 			{
-				// All other instances move to deletedInstances and only the locked file remains,
-				// with its time refreshed. If no path matches, the list is left unchanged.
+				// All other instances move to deletedInstances, where they wait for
+				// ReleaseSupersededFiles or Purge, and only the locked file remains, with its time
+				// refreshed. A moved instance can share the path of the locked file when paths
+				// repeat. If no path matches, the list is left unchanged.
 				deletedInstances.AddRange(this.instances.Where(item => !item.Equals(fileInstance)));
 				this.instances.Clear();
 				fileInstance.UpdateFileChanges();
@@ -208,6 +261,34 @@
 			}
 			return instance;
 		}
+
+		/// <summary>
+		/// Проверяет, относится ли путь к текущей версии или к файлу с блокировкой
+		/// </summary>
+		/// <param name="filePath">Путь к файлу</param>
+		/// <returns>true, если файл с таким путём ещё нужен карточке</returns>
+		private bool IsCurrentPath(String filePath)
+		{
+			// The locked instance is set separately and may be absent from the list.
+			if (this.lockedInstance != null
+				&& String.Equals(this.lockedInstance.Path, filePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return this.instances.Any(item => String.Equals(item.Path, filePath, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Проверяет, что подлежащий удалению файл ещё кем-то открыт
+		/// </summary>
+		/// <param name="instance">Информация о файле</param>
+		/// <returns>true, если файл пока нельзя удалить</returns>
+		private static bool IsHeldOpen(VersionedFileCardFileInstance instance)
+		{
+			// The file may already be gone when two entries share a path, so InUse probes only
+			// a file that exists.
+			return instance.NeedDeleted && System.IO.File.Exists(instance.Path) && instance.InUse;
+		}
 		#endregion
 	}
 }
